A callback can only be silenced for a while by removing it and adding it again later. That throws away how many triggers it had left, moves it to the end of the event's order, and makes the caller remember the original count.

We want to pause one callback on one event and bring it back later, with its place and remaining triggers intact. While paused it must be absent from the lists handed out for iteration, as must equal callbacks added meanwhile. Removing the callback or clearing everything ends the pause. Behaviour is unchanged where nothing is paused.

The class has two states for a callback: it is on the live list of an event, or it is gone. Everything on the live list goes into the copy that BeginList hands out, because the copy is filled with one AddRange over the whole list. Nothing lets an entry stay registered and still sit out a few firings.

The workaround is Remove followed by Add, and it is lossy. Remove disposes the entry, and Add wraps the delegate in a new Callback with whatever trigger count the caller passes. The count probably lives inside the Callback and goes down as it fires, so a fresh one starts over. Add also appends, so the callback comes back behind everyone who was registered after it.

Take event 3 with A added for 5 triggers and then B added with -1, meaning unlimited. Today, silencing A means Remove(3, A), and restoring it means Add(3, A, 5). The live list then reads B, A, and A has a full 5 again even if it had already fired twice. The caller could pass 3 instead, but only by doing its own counting, and the order would still be wrong.

What I want is for the live list to stay untouched and for the copy to be the place where a paused entry is left out. BeginList already builds a separate list, so filtering there costs the live data nothing. In the same example, pausing A leaves the live list as A, B while the copy holds only B. Resuming A makes the next copy A, B again, with the same Callback object for A and therefore whatever count it had.

The pause state needs a home. A flag on Callback would be the obvious alternative, but that spreads the feature into another type, and a newly added duplicate would not carry the flag. Keeping a small dictionary of paused delegates per event id here matches how the class already addresses things: Remove takes an event and a delegate, and so do Suspend and Resume. It also leaves the events property alone, so anyone walking it, as Rig does, still sees paused entries as registered.

Working by delegate settles what happens with duplicates. Remove drops every entry holding an equal delegate, and pausing should have the same reach, otherwise a caller would silence one of two identical entries without knowing which. With A, A, B on an event, pausing A gives a copy of just B, and one Resume restores all three. It also means that adding A again while it is paused yields another paused entry. That is a consequence worth writing into the comment on Add, because it could surprise someone.

Suspend only records a delegate that is actually registered for the event, and returns false otherwise. Without that check a mistaken call would leave a marker behind that silently mutes a callback added much later. Calling it twice has no further effect: the delegate is stored once and a single Resume lifts it. I considered nested counting, but nothing in the class suggests callers want to balance calls, and a plain on or off state is easier to reason about. Resume returns true only when there was a pause to lift, so a second Resume gives false.

Remove has to lift the pause as well. If it did not, Remove(3, A) followed by Add(3, A, 5) would produce a callback that never fires, which breaks a sequence that works today. Calling Resume once the event's list has been found takes care of it, and for a delegate that is not paused the call does nothing. MotionSystem already calls Remove with an event and a delegate, and it gets the same result as before.

Clear is the same question for the whole dictionary. It empties mEvents, and any pause that outlived it would refer to entries that no longer exist and would catch later registrations. So it empties the pause table too. The price is that a caller who paused something before the Clear finds Resume returning false afterwards, which is harmless.

Timing during a dispatch deserves care. A copy that is already being iterated is not changed by Suspend or Resume, since both only touch the pause table. If B pauses A while a copy containing A is being walked, A still appears in that copy and disappears from the next one. That fits the purpose of the copy, which is to be stable while the live list changes, and I would rather state it than reach into lists that have been handed out.

If every callback of an event is paused, the copy is an empty list. It is still a pooled list and goes back through EndList like any other, so callers such as CharacterComponent and Rig, which pair BeginList with EndList, simply have nothing to loop over. On cost, the filter runs only when the event has an entry in the pause table, and Resume drops the event's list once it is empty. An event with nothing paused therefore takes the same AddRange path as now.

Two notions of equality meet here. Whether an entry is covered is decided by Callback's own Equals with a delegate, the same test Remove relies on, while the pause table uses ordinary delegate equality to add and drop items. These probably agree, since Callback most likely compares the delegate it stores, but that is the one assumption to check in that class.

Tests should pin the order and identity of entries after a pause and a resume, using A, B and checking that the same Callback object for A comes back in first position. They should cover duplicates, a pause on an unregistered delegate returning false and leaving a later Add active, and Remove then Add giving an active callback. Clear needs the same check. One more should pause A while a copy is open and confirm that the open copy keeps A and the next one does not. Rig exposes its dictionary through callbackDict, so pausing is reachable there at once; the classes that keep theirs private would need a small forwarding method if they want it, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Callback entries per integer event id. Add wraps each delegate with its trigger
  * count and appends it, creating the list on first use. Remove disposes and drops every entry
- * holding an equal delegate. BeginList returns a pooled copy of an event's list, so callbacks can
+ * holding an equal delegate. Suspend keeps such entries on the live list but leaves them out of
+ * new copies until Resume. BeginList returns a pooled copy of an event's list, so callbacks can
  * be added or removed on the live list while the copy is iterated. EndList clears that copy and
  * returns it to the pool.
  */
@@ -21,8 +22,11 @@
 
         private List<List<Callback>> mReusable = new List<List<Callback>>();
 
-		/// <summary>
-		/// 添加一个回调函数
+		// Suspended delegates per event id; an event with nothing suspended has no entry.
+		private Dictionary<int, List<Delegate>> mSuspended = new Dictionary<int, List<Delegate>>();
+
+		/// <summary>
+		/// 添加一个回调函数；若相同的回调函数已被暂停，新添加的同样处于暂停状态
 		/// </summary>
 		/// <param name="e">事件</param>
 		/// <param name="func">回调函数</param>
@@ -42,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// 移除一个回调函数
+		/// 移除一个回调函数，同时解除其暂停状态
 		/// </summary>
 		/// <param name="e">事件</param>
 		/// <param name="func">回调函数</param>
@@ -51,6 +55,10 @@
 			List<Callback> callbacks;
 			if (this.mEvents.TryGetValue(e, out callbacks))
 			{
+				// The suspension ends with the entries it covers, so adding the delegate again
+				// later starts out active.
+				this.Resume(e, func);
+
 				// Walks backwards so RemoveAt never shifts an entry not yet checked; every
 				// duplicate of the delegate is removed.
 				for (int i = callbacks.Count - 1; i >= 0; --i)
@@ -65,7 +73,59 @@
 		}
 
 		/// <summary>
-		/// 开始遍历一个回调函数列表，执行前通过EndList返还列表来重用列表(Lock)
+		/// 暂停一个回调函数，保留其位置和剩余触发次数，直到Resume；重复暂停没有额外效果
+		/// </summary>
+		/// <param name="e">事件</param>
+		/// <param name="func">回调函数</param>
+		/// <returns>该事件下存在此回调函数时返回true</returns>
+		public bool Suspend(int e, Delegate func)
+		{
+			List<Callback> callbacks;
+			if (!this.mEvents.TryGetValue(e, out callbacks) || !callbacks.Exists(c => c.Equals(func)))
+			{
+				return false;
+			}
+
+			List<Delegate> suspended;
+			if (!this.mSuspended.TryGetValue(e, out suspended))
+			{
+				suspended = new List<Delegate>();
+				this.mSuspended.Add(e, suspended);
+			}
+
+			if (!suspended.Contains(func))
+			{
+				suspended.Add(func);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 恢复一个被暂停的回调函数，从下一次BeginList起重新生效
+		/// </summary>
+		/// <param name="e">事件</param>
+		/// <param name="func">回调函数</param>
+		/// <returns>此回调函数之前处于暂停状态时返回true</returns>
+		public bool Resume(int e, Delegate func)
+		{
+			List<Delegate> suspended;
+			if (!this.mSuspended.TryGetValue(e, out suspended) || !suspended.Remove(func))
+			{
+				return false;
+			}
+
+			// Drops the empty list so BeginList goes back to copying the whole live list.
+			if (suspended.Count == 0)
+			{
+				this.mSuspended.Remove(e);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 开始遍历一个回调函数列表(不含已暂停的)，执行前通过EndList返还列表来重用列表(Lock)
 		/// </summary>
 		/// <param name="e">事件</param>
 		/// <returns>待遍历的回调函数列表</returns>
@@ -91,7 +151,23 @@
 					other = new List<Callback>();
 				}
 
-				other.AddRange(callbacks);
+				List<Delegate> suspended;
+				if (this.mSuspended.TryGetValue(e, out suspended))
+				{
+					// Suspended entries keep their place on the live list and are only left out
+					// of the copy.
+					foreach (var callback in callbacks)
+					{
+						if (!suspended.Exists(func => callback.Equals(func)))
+						{
+							other.Add(callback);
+						}
+					}
+				}
+				else
+				{
+					other.AddRange(callbacks);
+				}
 
 				callbacks = other;
 			}
@@ -118,6 +194,8 @@
 		public void Clear()
 		{
 			this.mEvents.Clear();
+			// Suspensions must not outlive their entries and catch later registrations.
+			this.mSuspended.Clear();
 		}
 	}
 }
